In the coins game, the wrong choices rarely catch the mistakes the game is meant to teach. Beyond the first levels nearly every choice sits within ten cents of the answer, so a player can ignore the big coins, and someone who misses one never finds their total on offer. Change questions can also offer more change than was paid.

Some wrong choices should match a real miscount of the shown money, next to the near misses, and change choices should never exceed the payment. The number of choices per level stays. A given seed may produce different questions than before.

The wrong choices come from one pool. WrongOptions collects the answer with each coin taken out or added on a sum, the price and the whole payment on a change question, then fixed offsets of 1, 5 and 10 cents, and from level 5 a full euro either way. NewQuestion shuffles that pool and fills the choices band by band, starting with everything not more than ten cents off.

The trouble is that the first band is always crowded. Once the answer is above ten cents, the offsets of 1, 5 and 10 in both directions are six distinct values on their own, and OptionsFor never asks for more than five choices, the right one included. So the loop is full before it leaves band 0. The candidates that describe a real mistake, such as a missed 50 cent coin or the price given instead of the change, are computed and then practically never used.

Take a sum at level 7 with coins of 200, 100, 50, 20, 5 and 2 cents. The answer is 377 and four choices are wanted. Under the present lines the first band holds 376, 378, 372, 382, 375, 379, 367 and 387, and three of those win. Every choice lies between 3,67 and 3,87, so the euro coins decide nothing, and a player who overlooks the 100 cent coin and reaches 277 finds no such choice. For a counting game that defeats the point of showing those coins.

Change questions have the same gap. With 100 cents paid and a price of 65, the answer is 35 and the wrong choices are drawn from 36, 34, 40, 30, 45 and 25. Neither 65 nor 100 can appear, although the code adds both on purpose. There is a second give-away as well: with 50 cents paid and 45 due back, the present pool contains 55, which is close enough to win a place. Nobody gets back more than they handed over, so that choice can be struck out without any arithmetic.

The simplest idea is to drop the bands and pick at random from the whole pool. I don't want that, because the closeness order does useful work: near misses force the player to get the cents right, and a random pick could leave a question where only one choice is even roughly correct. Widening the first band has a similar flaw, since the fixed offsets would still compete with the coin mistakes and the outcome would depend on luck.

So I reserve places instead. The mistakes tied to the question's own money go into their own list, Slips, and NewQuestion takes a few of them first, then lets the existing band loop fill the rest. SlipsFor sets the share at (OptionsFor(level) - 1) / 2, which gives one place when there are three or four choices and two when there are five. At least half of the wrong choices therefore remain open to near misses, and the total number of choices does not move.

Only slips more than ten cents off use a reserved place. The closer ones already compete in the first band, and spending the reservation on them would bring back the present behaviour at the levels that need the help most. It also means that a question showing nothing larger than a 10 cent coin, below level 5, reserves nothing and is filled from the same candidates as now. The slips stay in the general pool too, so the close ones keep their chance there.

For the level 7 sum, the reserved place now goes to one of 357, 397, 327, 427, 277, 477, 177 or 577, and the other two wrong choices still come from the eight values near 377. For the change of 35 out of 100, one choice is 65 or 100 and two come from the close six. I keep the reservation at one there deliberately: offering both the price and the payment among four choices would leave a single near miss and make the question easier.

On change questions I also let the coin mistakes count as slips, since missing a coin while adding up the payment shifts the change by that coin. Without a limit this would create many impossible values, and so would the full euro offset once it can really be chosen. CanOffer therefore holds the rule in one place: a value must be positive, differ from the answer, and on a change question not exceed CoinsTotal. The payment itself stays allowed, because forgetting to subtract is a genuine mistake. With 50 paid and 45 due, 55 disappears while 46 and 50 remain.

The backstop that counts upward from the answer has to follow the same limit, otherwise it could undo it. It now tries the value above and, if that is not allowed, the one the same distance below. On a sum the value above is always allowed, so the backstop behaves there as it does today. I expect it to be reached hardly ever, since the pool is normally large enough, but a rule with a hole in it is worse than two extra lines.

One side effect needs saying plainly. The extra shuffle of the slips draws from the same random source, and the change pool has a different size, so a seed no longer yields the choices it yields now, and later questions of a run probably shift with it. Runs remain repeatable for a seed. From what I know of the host, it draws the choices using Answer, Selected and Chosen, and none of those changes meaning.

A test should walk many seeds and levels and check that the choices are distinct, positive, as many as OptionsFor says, and contain the answer once at Answer. On change questions it should check that none exceeds CoinsTotal. On sums showing a coin of 20 cents or more, it should check that at least one wrong choice is more than ten cents off, which is exactly what fails at present for a case like 377.

@@ -131,8 +131,9 @@
     public int Price { get; private set; }
     public int CoinsTotal { get; private set; }
 
-    /// <summary>The candidate values, cents — the right answer and its
-    /// wrong neighbours, shuffled.</summary>
+    /// <summary>The candidate values, cents — the right answer, results of
+    /// miscounting the shown money and near misses, shuffled.  On a change
+    /// question none is above <see cref="CoinsTotal"/>.</summary>
     public IReadOnlyList<int> Options => _options;
 
     /// <summary>Index into <see cref="Options"/> of the right answer.</summary>
@@ -192,6 +193,10 @@
     /// <summary>How many options a level offers.</summary>
     public static int OptionsFor(int level) =>
         level < ClockFromLevel ? (level < 3 ? 3 : 4) : 5;
+
+    /// <summary>How many of the wrong options are kept for miscounts the near
+    /// misses would crowd out — never more than half of them.</summary>
+    static int SlipsFor(int level) => (OptionsFor(level) - 1) / 2;
 
     /// <summary>The time a level allows a step — none before
     /// <see cref="ClockFromLevel"/> unless there is pressure, then a ramp
@@ -373,28 +378,39 @@
         if (level < 4)
             _coins.Sort((a, b) => b.CompareTo(a));
 
-        // The options: the answer and its neighbours in closeness
-        // order — every invented number not more than 10 off, then the
-        // rest to 50 off, then the rest, then further offsets so the
-        // level fields its options.
+        // The options: the answer, a few miscounts of the shown money,
+        // then neighbours in closeness order — every invented number not
+        // more than 10 off, then the rest to 50 off, then the rest, then
+        // further offsets so the level fields its options.
         _options.Clear();
         _options.Add(answerCents);
-        var wrongs = WrongOptions(answerCents, level);
+        var slips = Slips(answerCents, level);
+        Shuffle(slips);
+        // Only slips more than 10 off need a kept place; without one the near misses fill every
+        // option and the bigger coins never matter. The answer is already in the list, hence <=.
+        foreach (int value in slips)
+            if (_options.Count <= SlipsFor(level) && Closeness(value, answerCents) > 0)
+                _options.Add(value);
+        var wrongs = WrongOptions(answerCents, level, slips);
         Shuffle(wrongs);
-        // Wrong options are taken in closeness bands, 0 first, so the choices stay as close to the
-        // answer as the candidates allow; shuffling first varies which ones win within a band.
+        // The other wrong options are taken in closeness bands, 0 first, so they stay as close to
+        // the answer as the candidates allow; shuffling first varies which ones win within a band.
         for (int band = 0; band <= 2; band++)
             foreach (int value in wrongs)
                 if (_options.Count < OptionsFor(level) &&
                     Closeness(value, answerCents) == band && !_options.Contains(value))
                     _options.Add(value);
         // Fallback when the candidates run short: answer+1, +2, ... until the level's option count
-        // is met, skipping values already present.
+        // is met, skipping values already present; below the answer where above is not allowed.
         for (int extra = 1; _options.Count < OptionsFor(level); extra++)
-            if (!_options.Contains(answerCents + extra)) _options.Add(answerCents + extra);
+        {
+            int value = answerCents + extra;
+            if (!CanOffer(value, answerCents)) value = answerCents - extra;
+            if (CanOffer(value, answerCents) && !_options.Contains(value)) _options.Add(value);
+        }
         Shuffle(_options);
-        // Found after the final shuffle; the answer value is unique in the list because every
-        // addition is checked against Contains.
+        // Found after the final shuffle; the answer value is unique in the list because CanOffer
+        // turns down every wrong value equal to it.
         Answer = _options.IndexOf(answerCents);
         Selected = 0;
         Chosen = -1;
@@ -403,31 +419,49 @@
         _whyKey = Why();
     }
 
-    /// <summary>The candidate wrong values for a question — every value
-    /// this claims could appear is a candidate before duplicates go.</summary>
-    List<int> WrongOptions(int answer, int level)
-    {
-        var candidates = new List<int>();
+    /// <summary>Whether a wrong value may be an option: positive, not the
+    /// answer, and never more change than the money paid.</summary>
+    bool CanOffer(int value, int answer) =>
+        value > 0 && value != answer &&
+        (Asked == Question.Sum || value <= CoinsTotal);
+
+    /// <summary>The results of miscounting the question's own money: a coin
+    /// missed or counted twice, the price or the whole payment taken for the
+    /// change, a euro too many or too few.</summary>
+    List<int> Slips(int answer, int level)
+    {
+        var slips = new List<int>();
         void Add(int value)
         {
-            // Only positive, non-answer, not yet listed values become candidates, so no option is
-            // zero, negative or a copy of the answer.
-            if (value > 0 && value != answer && !candidates.Contains(value)) candidates.Add(value);
-        }
-        if (Asked == Question.Sum)
-        {
-            foreach (int value in _coins)
-            {
-                // Removing a coin is offered only with more than one coin, since removing the only
-                // coin would give zero.
-                if (_coins.Count > 1) Add(answer - value);   // taken out
-                Add(answer + value);                         // added
-            }
-        }
-        else
+            if (CanOffer(value, answer) && !slips.Contains(value)) slips.Add(value);
+        }
+        foreach (int value in _coins)
+        {
+            // Removing a coin is offered only with more than one coin, since nobody overlooks
+            // the only coin.
+            if (_coins.Count > 1) Add(answer - value);   // taken out
+            Add(answer + value);                         // added
+        }
+        if (Asked == Question.Change)
         {
             Add(Price);
             Add(CoinsTotal);
+        }
+        if (level >= 5)
+        {
+            Add(answer + 100); Add(answer - 100);
+        }
+        return slips;
+    }
+
+    /// <summary>The candidate wrong values for a question — its slips and
+    /// the near misses around the answer, without duplicates.</summary>
+    List<int> WrongOptions(int answer, int level, List<int> slips)
+    {
+        var candidates = new List<int>(slips);
+        void Add(int value)
+        {
+            if (CanOffer(value, answer) && !candidates.Contains(value)) candidates.Add(value);
         }
         Add(answer + 1);   // a near miss
         Add(answer - 1);
@@ -435,10 +469,6 @@
         {
             Add(answer + 5); Add(answer - 5);
             Add(answer + 10); Add(answer - 10);
-        }
-        if (level >= 5)
-        {
-            Add(answer + 100); Add(answer - 100);
         }
         return candidates;
     }
